Rework how the alarm callback keeps its adapters and routes notifications to them. Today a notification for an alarm type that has no adapter, either never requested or forgotten after Terminate, ends in an exception inside the callback. The general and the crane and winch operations also share one slot for the crane and winch cable type, so whichever is requested first can make the other request fail. Such notifications should be quietly dropped, and both operations should be obtainable in any order. Crane and winch notifications stay ignored, and the six notifications should follow one common path.

The callback has two jobs: it hands out one adapter per alarm type, and it passes each incoming notification to the right adapter. Both jobs lean on a single dictionary whose values are typed as object, and the two faults I want to remove come from how that dictionary is read and what is allowed to share it.

The first fault is in the lookup behind the Notify methods. It reads the dictionary through the indexer, which throws KeyNotFoundException when there is no entry. The null checks in the callers look as if they cover a missing adapter, but they only cover a stored object that is not an IAlarmOperation. A missing entry never gets as far as that check.

A missing entry is an ordinary situation. Terminate clears the dictionary, and nothing in it tells the service to stop sending, so a notification already on its way can arrive just afterwards. What an exception does there depends on the callback contract and the base class, which I would have to check, but in a service callback it is probably unwelcome at best and harmful to the channel at worst.

The second fault is the shared slot. GetAlarmOperation accepts any AlarmType, including CraneAndWinchCable, and stores an AlarmOperationAdapter under it. GetCraneAndWinchAlarmOperation stores a WinchAlarmOperationAdapter under the same key. Each then casts whatever it finds to its own interface. If the other method got there first, the cast probably fails with InvalidCastException, and it keeps failing until Terminate empties the cache.

Take a type T other than CraneAndWinchCable, with Terminate just called, and a call to NotifyAlarmAudioOnChange with T and true. Under the present lines the crane check lets it pass, the lookup takes the lock, the indexer finds no T, and KeyNotFoundException leaves the callback. Under the new lines the same call finds no T through TryGetValue and returns, and no handler runs. If T is cached, both versions call FireOnSoundEnabledChange with true on that adapter.

For the second case, take GetAlarmOperation with CraneAndWinchCable followed by GetCraneAndWinchAlarmOperation. At present the second call sees the key, skips construction and tries to cast an AlarmOperationAdapter to ICraneAndWinchAlarmOperation. With the two kept apart, the second call sees that its own field is null, builds a WinchAlarmOperationAdapter and returns it, and the first caller keeps the general adapter it was given.

So I give the crane and winch adapter a field of its own and let the dictionary hold IAlarmOperation values only. That removes the casts and makes the mix-up impossible to write. Refusing CraneAndWinchCable in GetAlarmOperation would also separate the two, but it would break a request that works today when it comes first, so I leave it accepted. Using one more private key in the object dictionary would keep the casts and gain nothing.

There is one subtle difference here. If WinchAlarmOperationAdapter happens to implement IAlarmOperation as well, a general request made after the winch request returns the winch adapter today, and afterwards it returns a general one. I think that is the right result, since the answer then no longer depends on order. Both adapters may now exist for the crane type at once, so it still has to be checked that the service accepts a general and a winch subscription side by side.

For the notifications I considered changing only the indexer to TryGetValue and returning null. That would be enough to stop the exception, but the six methods would still each carry the same crane check, lookup and null check, with only the final call differing. Every rule about who receives a notification would remain written six times. One private method that takes the alarm type and an Action on IAlarmOperation puts the rule in one place, and each Notify method is left with the event it raises. Action is what calls for the System namespace import.

I also thought about keeping early notifications and delivering them once the adapter is built. That does not help, because the adapter is returned only after it is constructed, so nobody has attached a handler to it at the moment of replay. The values would be raised to no one, or would need a further rule about when to deliver them. Dropping is honest: with no cached adapter, the callback has no receiver to offer.

The locking has to keep its present shape. Construction and insertion stay inside the lock, so a notification that arrives on another thread while an adapter is being built waits and then finds it. The crane field is read, set and reset under the same dictionary lock. In the routing method only the lookup is inside the lock and the event is raised after it is released, as now, so a handler that is slow or asks for another adapter does not hold up other threads.

NotifyElementsCausingAlarmChange is the odd one out, because its work is handed to ScheduleAsyncHandlingOfTask. I keep that and call the common method inside the delegate, so the lookup still happens when the scheduled work runs. This matters for Terminate: if the cache is emptied between scheduling and running, the delegate now drops the notification where it would have thrown on whatever thread executes it. I do not move the other five onto the scheduler, since that could alter the order in which handlers see them.

Terminate must reset the new field along with the dictionary, or the winch adapter would outlive it with its old Service value. Adapters that callers still hold after Terminate simply receive nothing more through this callback, even after a fresh one is requested. The comments that describe one dictionary of mixed objects, and a lookup that throws, have to follow the new arrangement, including the summary at the top of the file.

Tests should pin the two crane requests in both orders, each returning its own interface and the same instance on a repeated call. They should call all six Notify methods for a type with no adapter, before any request and again after Terminate, and expect no exception, letting the scheduled work finish for the elements case. With an adapter cached, each method should raise its own event with the value it was given, and with CraneAndWinchCable none should raise anything, even when a general adapter for that type exists.

@@ -1,10 +1,12 @@
 /*
  * Serves as the client-side callback for alarm events and hands out one adapter per alarm type,
- * built on first request and kept in a locked dictionary. Each incoming Notify call looks up the
- * cached adapter for its type and raises the matching event on it, while crane and winch cable
- * notifications are dropped here. The Service property must be set before any adapter is
+ * built on first request and kept under one lock, the crane and winch adapter apart from the
+ * others. Each incoming Notify call looks up the cached adapter for its type and raises the
+ * matching event on it; crane and winch cable notifications, and those for a type without a
+ * cached adapter, are dropped here. The Service property must be set before any adapter is
  * requested, because each adapter keeps the service it is given at construction.
  */
+using System;
 using System.Collections.Generic;
 using Lornevia.WcfUtilities.Client;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
@@ -18,10 +20,17 @@
     class AlarmManagementServiceCallback : ServiceCallbackBase, IAlarmOperationServiceCallback, IAlarmManager
     {
         /// <summary>
-        /// Holds AlarmOperationAdapter or WinchAlarmOperationAdapter instances as object, keyed by
-        /// alarm type; every read and write happens while this dictionary is locked.
+        /// Holds the general adapters, keyed by alarm type; every read and write happens while this
+        /// dictionary is locked.
         /// </summary>
-        private readonly Dictionary<AlarmType, object> _alarmOperationAdapters = new Dictionary<AlarmType, object>();
+        private readonly Dictionary<AlarmType, IAlarmOperation> _alarmOperationAdapters = new Dictionary<AlarmType, IAlarmOperation>();
+
+        /// <summary>
+        /// The crane and winch adapter, null until it is requested; guarded by the lock on
+        /// _alarmOperationAdapters. It is kept apart so that a general adapter for
+        /// AlarmType.CraneAndWinchCable can never take its place.
+        /// </summary>
+        private ICraneAndWinchAlarmOperation _craneAndWinchAdapter;
 
         public IAlarmOperationService Service { get; set; }
 
@@ -34,6 +43,7 @@
             lock (_alarmOperationAdapters)
             {
                 _alarmOperationAdapters.Clear();
+                _craneAndWinchAdapter = null;
             }
         }
 
@@ -41,14 +51,15 @@
         {
             lock (_alarmOperationAdapters)
             {
-                if(!_alarmOperationAdapters.ContainsKey(alarmType))
+                IAlarmOperation alarmOp;
+                if (!_alarmOperationAdapters.TryGetValue(alarmType, out alarmOp))
                 {
                     // The adapter takes the current Service value; setting Service afterwards does
                     // not reach adapters already cached.
-                    var adapter = new AlarmOperationAdapter(alarmType, Service);
-                    _alarmOperationAdapters.Add(alarmType, adapter);
+                    alarmOp = new AlarmOperationAdapter(alarmType, Service);
+                    _alarmOperationAdapters.Add(alarmType, alarmOp);
                 }
-                return (IAlarmOperation)_alarmOperationAdapters[alarmType];
+                return alarmOp;
             }
         }
 
@@ -56,27 +67,39 @@
         {
             lock (_alarmOperationAdapters)
             {
-                if (!_alarmOperationAdapters.ContainsKey(AlarmType.CraneAndWinchCable))
+                if (_craneAndWinchAdapter == null)
                 {
-                    var adapter = new WinchAlarmOperationAdapter(Service);
-                    _alarmOperationAdapters.Add(AlarmType.CraneAndWinchCable, adapter);
+                    _craneAndWinchAdapter = new WinchAlarmOperationAdapter(Service);
                 }
-                return (ICraneAndWinchAlarmOperation)_alarmOperationAdapters[AlarmType.CraneAndWinchCable];
+                return _craneAndWinchAdapter;
             }
         }
 
         /// <summary>
-        /// The cached adapter of this type as IAlarmOperation, looked up under the lock.
+        /// The common path of all Notify methods: calls raise with the cached general adapter of
+        /// this type, or does nothing when the notification has no receiver here.
         /// </summary>
-        private IAlarmOperation AlarmOperation(AlarmType alarmType)
+        private void RaiseOnAdapter(AlarmType alarmType, Action<IAlarmOperation> raise)
         {
-            // The dictionary indexer throws on a missing key, so an entry for this type must
-            // already exist from a Get call; 'as' yields null when the stored object is not an
-            // IAlarmOperation, which the callers check.
+            // Crane and winch alarms are not handled through the general alarm operations
+            if (alarmType == AlarmType.CraneAndWinchCable)
+            {
+                return;
+            }
+
+            IAlarmOperation alarmOp;
             lock (_alarmOperationAdapters)
             {
-                return _alarmOperationAdapters[alarmType] as IAlarmOperation;
+                // Without an entry the type was never requested, or Terminate has cleared it
+                if (!_alarmOperationAdapters.TryGetValue(alarmType, out alarmOp))
+                {
+                    return;
+                }
             }
+
+            // Only the lookup runs under the lock; the event handlers are called after it is
+            // released.
+            raise(alarmOp);
         }
 
         /// <summary>
@@ -86,64 +109,22 @@
         /// </summary>
         public void NotifyAlarmChange(AlarmType alarmType, AlarmState alarmState)
         {
-            // Crane and winch alarms are not handled through the general alarm operations
-            if (alarmType == AlarmType.CraneAndWinchCable)
-            {
-                return;
-            }
-
-            // Only the lookup runs under the lock; the event handlers are called after it is
-            // released.
-            IAlarmOperation alarmOp = AlarmOperation(alarmType);
-            if (alarmOp != null)
-            {
-                alarmOp.FireOnAlarmChange(alarmState);
-            }
+            RaiseOnAdapter(alarmType, alarmOp => alarmOp.FireOnAlarmChange(alarmState));
         }
 
         public void NotifyAlarmAudioOnChange(AlarmType alarmType, bool audioOn)
         {
-            // Crane and winch alarms are not handled through the general alarm operations
-            if (alarmType == AlarmType.CraneAndWinchCable)
-            {
-                return;
-            }
-
-            IAlarmOperation alarmOp = AlarmOperation(alarmType);
-            if (alarmOp != null)
-            {
-                alarmOp.FireOnSoundEnabledChange(audioOn);
-            }
+            RaiseOnAdapter(alarmType, alarmOp => alarmOp.FireOnSoundEnabledChange(audioOn));
         }
 
         public void NotifyFirstAlarmLimitChange(AlarmType alarmType, double alarmLimit)
         {
-            // Crane and winch alarms are not handled through the general alarm operations
-            if (alarmType == AlarmType.CraneAndWinchCable)
-            {
-                return;
-            }
-
-            IAlarmOperation alarmOp = AlarmOperation(alarmType);
-            if (alarmOp != null)
-            {
-                alarmOp.FireOnFirstLimitChange(alarmLimit);
-            }
+            RaiseOnAdapter(alarmType, alarmOp => alarmOp.FireOnFirstLimitChange(alarmLimit));
         }
 
         public void NotifySecondAlarmLimitChange(AlarmType alarmType, double alarmLimit)
         {
-            // Crane and winch alarms are not handled through the general alarm operations
-            if (alarmType == AlarmType.CraneAndWinchCable)
-            {
-                return;
-            }
-
-            IAlarmOperation alarmOp = AlarmOperation(alarmType);
-            if (alarmOp != null)
-            {
-                alarmOp.FireOnSecondLimitChange(alarmLimit);
-            }
+            RaiseOnAdapter(alarmType, alarmOp => alarmOp.FireOnSecondLimitChange(alarmLimit));
         }
 
         public void NotifyElementsCausingAlarmChange(AlarmType alarmType, AlarmElement[] alarmElements)
@@ -152,35 +133,12 @@
             // delegate handed to the base class's ScheduleAsyncHandlingOfTask instead of running
             // inline.
             ScheduleAsyncHandlingOfTask(
-                () =>
-                    {
-                        // Crane and winch alarms are not handled through the general alarm operations
-                        if (alarmType == AlarmType.CraneAndWinchCable)
-                        {
-                            return;
-                        }
-            
-                        IAlarmOperation alarmOp = AlarmOperation(alarmType);
-                        if (alarmOp != null)
-                        {
-                            alarmOp.FireOnElementsCausingAlarmChange(alarmElements);
-                        }
-                    });
+                () => RaiseOnAdapter(alarmType, alarmOp => alarmOp.FireOnElementsCausingAlarmChange(alarmElements)));
         }
 
         public void NotifyElementsAlarmActivationChange(AlarmType alarmType, AlarmEnabledElement[] alarmEnabledElement)
         {
-            // Crane and winch alarms are not handled through the general alarm operations
-            if (alarmType == AlarmType.CraneAndWinchCable)
-            {
-                return;
-            }
-
-            IAlarmOperation alarmOp = AlarmOperation(alarmType);
-            if (alarmOp != null)
-            {
-                alarmOp.FireOnElementsEnabledForAlarmChange(alarmEnabledElement);
-            }
+            RaiseOnAdapter(alarmType, alarmOp => alarmOp.FireOnElementsEnabledForAlarmChange(alarmEnabledElement));
         }
     }
 }
